An enemy missile launcher keeps counting down its warning while the game is paused. If the player pauses before the warning is due, the warning marker still pops up and the alarm still sounds behind the pause screen. Only the launch wait freezes. On resume, the player has lost part of the warning they were meant to get.

Pausing should freeze the whole launcher sequence, so the warning appears and sounds only during real play. The 1.5-second launch wait should also be counted from the frame the warning actually appears, not include the frame that ended the first phase.

The launcher runs in two phases inside Update. In the first, while isShowTip is false, it adds Time.deltaTime to showTimes. Once showTimes reaches delay, it activates the tip, sets isMissileShoot and plays the warning clip through SoundManager. In the second, while isMissileShoot is set and curGameMode is not GameMode.PAUSE, it adds to shootMissileTimes and fires once that reaches 1.5.

The pause check sits only on the second phase. The comment above the first phase says this outright: the warning timer also runs while the game is paused. That is the defect. Pause is honoured in one half of the sequence and ignored in the other, with nothing in the code to justify the difference.

The effect is easy to see with numbers. Say delay is 2, the player pauses at one second and stays paused for three. Today showTimes keeps rising during the pause. At two seconds the tip appears and the warning sound plays while the pause screen is up. The launch wait is frozen until resume at four seconds, so the missile fires at about 5.5 seconds. The player never sees the warning arrive during play, and when they resume the warning has apparently been up for a while already.

After the fix, showTimes stops at one second for the whole pause. On resume at four seconds it needs one more second, so the tip appears and the alarm sounds at five. The launch wait then starts on the following frame and the missile fires roughly 1.5 seconds later. The warning the player gets during play is exactly the warning the design intends.

Rather than copy the pause condition into the first branch, I am going to check it once at the top of Update and return early. With that, neither phase can advance during a pause, and the rule lives in one place. A future third phase, or a change to how pause is detected, cannot leave one half out of step again.

I am moving the comparison against GameMode.PAUSE into a small private IsGamePaused helper. The expression, GameInst<GameManager>.Inst.curGameMode compared with GameMode.PAUSE, stays the same one the file already uses, so no new dependency comes in. One side effect is that the game manager is now read every frame from spawn, not only once the shot is armed. That manager is probably a scene-wide singleton that exists for the whole round, so this should not matter.

I am also pulling the body of the "show the warning" step into a private ShowTip method. It sets isShowTip, activates the tip, sets isMissileShoot and plays the warning clip, in the same order and with the same volume argument as now. Update then reads as a pause gate, a warning countdown and a launch countdown, which makes the pause behaviour easier to check at a glance.

There is a second, smaller timing flaw I can fix in the same place. On the frame where showTimes first reaches delay, the old code falls through into the launch branch in that same Update, because isMissileShoot has just become true. That frame's deltaTime is added to shootMissileTimes as well, so one frame counts toward both phases. With a 0.1-second frame, the tip appears and the launch clock already reads 0.1 in the same tick. The real wait after the warning is then 1.4 seconds, not 1.5. Returning at the end of the warning branch makes the launch countdown start on the next frame, so the full 1.5 seconds runs after the tip is visible. Frames before delay is reached are unaffected: isMissileShoot is still false on those frames, so the launch branch never ran for them anyway.

The launch branch keeps its structure: add deltaTime, compare with 1.5f, call ShootMissile, clear isMissileShoot and reset shootMissileTimes. The only difference is that its condition no longer repeats the pause test, because the early return already covers it. ShootMissile and its despawn, and the enemyCount decrement on enemyBornRound.enemyLevelRound, are not touched. MissileInit is not touched either, so the spawner code that calls MissileInit and then assigns enemyBornRound still resets and wires up a pooled launcher exactly as before.

Edge cases. If the game is paused on the very frame a launcher spawns, both timers simply hold at zero until play resumes. If the pause begins after the tip is already visible, the tip stays visible and only the launch wait freezes, as it does today. If delay is zero or negative, the first unpaused frame shows the tip, as before, and the launch wait begins on the frame after. A launcher that is despawned after firing keeps isShowTip set, so if it were updated again it would skip the warning branch and find isMissileShoot cleared, which is the same state it is left in today.

The file header currently promises a pause check only for the launch phase. I am rewriting it to say that both timers count only unpaused play and that the launch wait starts on the frame after the tip appears. The inline comment that admits the warning timer ignores pause becomes false, so it goes. In its place go comments explaining the early return and why the warning branch ends the frame.

A test should pin down the following. With delay 2, calling Update repeatedly in PAUSE mode with nonzero deltaTime must never activate the tip or play the warning, and showTimes must stay where it was. After switching back to a playing mode, the tip must appear only once the unpaused time reaches delay. The missile must be spawned only after a further 1.5 seconds of unpaused frames that do not include the frame on which the tip appeared. A second case should confirm that a launcher armed before a pause neither fires nor advances shootMissileTimes until the pause ends.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy missile launcher in two timed phases. After delay seconds it shows the tip child,
- * plays the warning sound and arms the shot. Then, while the game is not paused, it waits another
- * 1.5 seconds, spawns the missile, returns itself to the pool and lowers the round's enemy count.
+ * Runs an enemy missile launcher in two timed phases. After delay seconds of unpaused play it
+ * shows the tip child, plays the warning sound and arms the shot. From the next frame on it waits
+ * another 1.5 seconds of unpaused play, spawns the missile, returns itself to the pool and lowers
+ * the round's enemy count. Neither timer advances while the game is paused.
  * MissileInit resets every flag and timer so a pooled launcher can start over.
  */
 using UnityEngine;
@@ -50,26 +51,25 @@
 
     void Update ( )
     {
+        // Both phases stand still while the game is paused: the tip cannot appear, the warning
+        // cannot sound and neither timer runs out during a pause.
+        if ( IsGamePaused ( ) )
+            return;
+
         if ( !isShowTip )
         {
-            // The warning timer also runs while the game is paused; only the launch phase checks
-            // for PAUSE.
             showTimes += Time.deltaTime;
 
             if ( showTimes >= delay )
-            {
-                isShowTip = true;
-                tip.gameObject.SetActive (true);
+                ShowTip ( );
 
-                isMissileShoot = true;
-
-                SoundManager.GetInst ( ).PlaySound ( SoundManager.AudioClips.warning, 1f );
-
-            }
+            // The launch wait counts from the frame after the tip appears, so the frame that
+            // finished the warning phase is not counted twice.
+            return;
         }
 
 
-        if ( isMissileShoot && GameInst<GameManager>.Inst.curGameMode != GameMode.PAUSE )
+        if ( isMissileShoot )
         {
             shootMissileTimes += Time.deltaTime;
 
@@ -96,6 +96,27 @@
         shootMissileTimes = 0;
     }
 
+    /// <summary>
+    /// 游戏是否暂停
+    /// </summary>
+    bool IsGamePaused ( )
+    {
+        return GameInst<GameManager>.Inst.curGameMode == GameMode.PAUSE;
+    }
+
+    /// <summary>
+    /// 显示提示，播放警报并允许发射导弹
+    /// </summary>
+    void ShowTip ( )
+    {
+        isShowTip = true;
+        tip.gameObject.SetActive (true);
+
+        isMissileShoot = true;
+
+        SoundManager.GetInst ( ).PlaySound ( SoundManager.AudioClips.warning, 1f );
+    }
+
     void ShootMissile ( )
     {
         Transform missileTrans = UserInfo.myPoolManager.Spawn (missile);
